On the address report form, a search that finds no rows or fails leaves the previous report in the viewer, or the designer's unfilled one if nothing has been searched yet. Ctrl+P and Ctrl+E still act on it, so a user can print or export addresses that do not belong to the last search. A report whose setup fails partway is also never released. After an unsuccessful search the viewer should be empty, and both shortcuts should say there is nothing to print or export. Successful searches must give the same contact list, envelope or label as today.

The viewer and the last search can disagree. In btnPrint_Click, the branch for zero rows shows "No Record Matches with Selected Criteria" and binds nothing, and its comment states the consequence: the viewer keeps its previous source, which is initially rptAddress1 from the designer. The catch block has the same effect, because it only shows ex.Message. Only a successful search changes the report source of rptView.

The shortcuts turn this into a practical problem. frmRptAddress_KeyDown calls rptView.PrintReport() on Ctrl+P and rptView.ExportReport() on Ctrl+E without any condition. Neither call knows whether the last search succeeded, so both act on whatever source the viewer still holds. For address labels and envelopes, that means paper with the wrong addresses on it.

Take a form with ID equal to 0 where the first search returns 40 rows. A contact list is built and bound. A second search returns 0 rows: the present lines show the warning, the 40-row list stays in rptView, and Ctrl+P prints it. With the new lines, the viewer is emptied before the warning appears, and Ctrl+P shows "No Report to Print" instead of printing.

The second weakness concerns ownership. The present code creates each report in a local variable and passes it to SetReport only at the end. If a formula assignment, SetDataSource or CommonFunctions.SetReportSize throws in between, nothing closes or disposes that report, because the catch block cannot reach the local. With ID equal to 5, IsEnvelope true and SetReportSize throwing, the new crptEnvelopeForKK is simply abandoned. It belongs in the same change because it happens on the same failure path, and repeated attempts would leave more of these documents behind.

I considered clearing the viewer at the start of every search, which would need only one call. The drawback is that a successful search would then blank the old report for the whole duration of the query, although it is about to be replaced anyway. Clearing in the zero-row branch and in the catch block keeps the successful path as it is and still covers every unsuccessful one.

I also considered leaving the old report visible and only blocking the shortcuts. That would still show addresses that do not match the search, and the viewer's own toolbar would probably still print them. Emptying the source settles the matter for the screen and the keys together, so ClearReport sets rptView.ReportSource to null, releases the current document and puts a fresh ReportDocument in the report field. The field therefore never holds null, and later code can keep calling Close and Dispose on it, as it can with the initial value.

The shortcuts need a flag, because the report field always holds an object and so cannot tell them whether anything is loaded. isReportReady starts as false, becomes true in SetReport after the viewer accepts the document, and goes back to false in ClearReport. Both keys ask CanOutputReport, which either allows the action or shows a message with the action's name. Showing a message is better than ignoring the key, since a silent Ctrl+P looks like a printer fault.

SetReport needs care about the order of its steps. Today it assigns ReportSource first and stores doc in the field last, so an exception from the viewer would leave doc without an owner. I store doc in the field first and keep the earlier document in a local variable, which a finally block releases. If the viewer throws, the catch block in btnPrint_Click calls ClearReport, and that releases doc through the field. On success, the result is the same as now: the viewer shows doc, and the earlier document is closed and disposed.

Construction moves into CreateReport, which selects the layout from ID and IsEnvelope exactly as the nested conditions do now. It keeps a ReportDocument reference to whichever report it creates, and one catch block there releases the report and rethrows the exception. This is why I prefer one method to separate cleanup in each branch: the cleanup is written once, and the three layouts cannot drift apart. The bare throw preserves the exception, so the user still sees the same ex.Message.

The envelope and label setup go into two small methods, with the formula assignments, their values and their order unchanged. FillEnvelope takes the concrete crptEnvelopeForKK type, because it passes the report to CommonFunctions.SetReportSize. That helper may require something narrower than ReportDocument, and keeping the type avoids depending on its signature. The paper name "ENV90x160MM" and the calls that hide the tool panel stay as well.

The mode set by ShowOnlyReport deserves a separate look. The callers I know of, in the customer screens, set it to true before showing the form. For them an empty result still shows the warning and then closes the form through imgClose_Click; emptying the viewer first does no harm there. A failure is different, because the form stays open after the error message. Today it may then show the unfilled designer report, which Ctrl+P would print; with the new lines it shows an empty viewer.

The public fields keep their names, types and defaults, so code that sets ID, CustType, IsEnvelope or IsWithCompName needs no change. The query call and its arguments also stay as they are. What a user can notice is limited to the empty viewer after an unsuccessful search and the two short messages from the keys. Two comments have to follow: the one saying the viewer keeps its previous source becomes false, and the one in the catch block should mention the clearing. The header comment gains a sentence on the same rule.

One limit is intentional. Typing new filter text without running a search does not empty the viewer, because the report shown still matches the last search that ran. Clearing on every keystroke would be irritating and would not prevent any mismatch with a completed search. A cancelled print dialog does not affect the flag either, since the report is still loaded.

A test should pin down the transitions rather than the layouts. After a successful search, rptView.ReportSource should be the new report; after a search with zero rows, and after one that throws, it should be null and Ctrl+P must not reach PrintReport. A successful search following a failed one should make both shortcuts work again. The message boxes block an automated run, so the key checks probably need a manual pass or a harness that dismisses dialogs. It is also worth confirming by hand that the contact list, envelope and label look the same as before.

@@ -5,7 +5,8 @@
  * of three reports to rptView. The caller must set the public fields before the form is shown,
  * because Load reads them, and ID chooses between the all-customer list and a single-customer
  * envelope or label. The name combo and keyboard handlers only refine input and drive printing or
- * export afterwards.
+ * export afterwards. A search that finds nothing or fails empties the viewer, and the print and
+ * export keys then only show a message until a search succeeds.
  */
 using FentaNia.BLL;
 using FentaNiaLib.Utilities;
@@ -45,12 +46,34 @@
 
         ReportDocument report = new ReportDocument();
 
+        // True only while rptView shows the report built by the last search.
+        bool isReportReady = false;
+
         private void SetReport(ReportDocument doc)
         {
-            rptView.ReportSource = doc;
-            report.Close();
-            report.Dispose();
+            ReportDocument previous = report;
+            // The field owns doc from here on, so ClearReport releases it if the viewer throws.
             report = doc;
+            try
+            {
+                rptView.ReportSource = doc;
+                isReportReady = true;
+            }
+            finally { ReleaseReport(previous); }
+        }
+
+        private void ClearReport()
+        {
+            isReportReady = false;
+            rptView.ReportSource = null;
+            ReleaseReport(report);
+            report = new ReportDocument();
+        }
+
+        private static void ReleaseReport(ReportDocument doc)
+        {
+            doc.Close();
+            doc.Dispose();
         }
 
         string Title = "Address Report";
@@ -103,10 +126,11 @@
 
                 dtPriceReport = ObjCustomer.GetAddressForReport(ID, cmbCustNameSearch.Text.Trim(), CustType, GV.CompanyID);
 
-                // An empty table shows a warning and binds nothing, so the viewer keeps its
-                // previous source, which is initially rptAddress1 from the designer.
+                // An empty table empties the viewer before the warning, so no report from an
+                // earlier search, nor rptAddress1 from the designer, can be printed by mistake.
                 if (dtPriceReport.Rows.Count == 0)
                 {
+                    ClearReport();
                     MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     if (ShowOnlyReport)
                     { imgClose_Click(null, null); }
@@ -119,51 +143,81 @@
                     // bound to, matching columns by name.
                     DsGSPTFileMonthlyDetails.tblGetAddressForReport.Merge(dtPriceReport);
 
-                    if (ID == 0)
-                    {
-                        FentaNia.Report.Reports.rptContactList rptContactList = new FentaNia.Report.Reports.rptContactList();
-                        rptContactList.SetDataSource(DsGSPTFileMonthlyDetails);
-                        SetReport(rptContactList);
-                    }
-                    else
-                    {
-                        if (IsEnvelope)
-                        {
-                            FentaNia.Report.Reports.crptEnvelopeForKK crptEnvelopePreview = new FentaNia.Report.Reports.crptEnvelopeForKK();
-                            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-
-                            // Formula text is a Crystal string literal, so each value is wrapped
-                            // in single quotes; for example, a value X becomes 'X'.
-                            crptEnvelopePreview.DataDefinition.FormulaFields["CompanyName"].Text = GM.FormulaText(GV.CompanyName);
-                            crptEnvelopePreview.DataDefinition.FormulaFields["City"].Text = "'Sampletown'";
-                            crptEnvelopePreview.DataDefinition.FormulaFields["Pincode"].Text = "'100001'";
-                            crptEnvelopePreview.SetDataSource(DsGSPTFileMonthlyDetails);
-                            CommonFunctions.SetReportSize(crptEnvelopePreview, "ENV90x160MM");
-                            SetReport(crptEnvelopePreview);
-                        }
-                        else
-                        {
-                            FentaNia.Report.Reports.rptAddress rptPriceStickerTheme = new FentaNia.Report.Reports.rptAddress();
-                            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-
-                            // A bool concatenates as True or False, so the formula receives 'True'
-                            // or 'False'.
-                            rptPriceStickerTheme.DataDefinition.FormulaFields["WithCompName"].Text = "'" + IsWithCompName + "'";
-                            rptPriceStickerTheme.DataDefinition.FormulaFields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
-                            rptPriceStickerTheme.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
-                            rptPriceStickerTheme.SetDataSource(DsGSPTFileMonthlyDetails);
-                            SetReport(rptPriceStickerTheme);
-                        }
-                    }
+                    SetReport(CreateReport(DsGSPTFileMonthlyDetails));
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the query or report setup is shown as a message, and finally
-                // restores the arrow cursor on every path.
+                // Any failure in the query or report setup empties the viewer and is shown as a
+                // message, and finally restores the arrow cursor on every path.
+                ClearReport();
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally { Cursor = Cursors.Arrow; }
+        }
+
+        // Builds the report selected by ID and IsEnvelope. If its setup fails, the report is
+        // released here, because the caller never receives it.
+        private ReportDocument CreateReport(FentaNia.Report.Reports.DSAddress data)
+        {
+            ReportDocument doc = null;
+            try
+            {
+                if (ID == 0)
+                {
+                    doc = new FentaNia.Report.Reports.rptContactList();
+                    doc.SetDataSource(data);
+                }
+                else if (IsEnvelope)
+                {
+                    FentaNia.Report.Reports.crptEnvelopeForKK envelope = new FentaNia.Report.Reports.crptEnvelopeForKK();
+                    doc = envelope;
+                    FillEnvelope(envelope, data);
+                }
+                else
+                {
+                    doc = new FentaNia.Report.Reports.rptAddress();
+                    FillLabel(doc, data);
+                }
+                return doc;
+            }
+            catch
+            {
+                if (doc != null)
+                    ReleaseReport(doc);
+                throw;
+            }
+        }
+
+        private void FillEnvelope(FentaNia.Report.Reports.crptEnvelopeForKK envelope, FentaNia.Report.Reports.DSAddress data)
+        {
+            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+
+            // Formula text is a Crystal string literal, so each value is wrapped in single
+            // quotes; for example, a value X becomes 'X'.
+            envelope.DataDefinition.FormulaFields["CompanyName"].Text = GM.FormulaText(GV.CompanyName);
+            envelope.DataDefinition.FormulaFields["City"].Text = "'Sampletown'";
+            envelope.DataDefinition.FormulaFields["Pincode"].Text = "'100001'";
+            envelope.SetDataSource(data);
+            CommonFunctions.SetReportSize(envelope, "ENV90x160MM");
+        }
+
+        private void FillLabel(ReportDocument label, FentaNia.Report.Reports.DSAddress data)
+        {
+            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+
+            // A bool concatenates as True or False, so the formula receives 'True' or 'False'.
+            label.DataDefinition.FormulaFields["WithCompName"].Text = "'" + IsWithCompName + "'";
+            label.DataDefinition.FormulaFields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
+            label.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
+            label.SetDataSource(data);
+        }
+
+        private bool CanOutputReport(string action)
+        {
+            if (!isReportReady)
+                MessageBox.Show("No Report to " + action, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return isReportReady;
         }
 
         private void cmbAuto_KeyUp(object sender, KeyEventArgs e)
@@ -205,11 +259,13 @@
         {
             if ((e.Control == true) && (e.KeyCode == Keys.P))
             {
-                rptView.PrintReport();
+                if (CanOutputReport("Print"))
+                    rptView.PrintReport();
             }
             if ((e.Control == true) && (e.KeyCode == Keys.E))
             {
-                rptView.ExportReport();
+                if (CanOutputReport("Export"))
+                    rptView.ExportReport();
             }
             // Enter moves focus to the next tab stop, wrapping at the end, instead of acting on
             // the current control.
